The comparison chain tags every row with the name of the source item it came from, and callers have no say in that text. Item names are workflow names, so a reader comparing two models sees those rather than something like "Baseline" and "Tuned". Let callers optionally supply a display label per model, in the same order as the items. A blank or null label should fall back to the item's name. A label list whose length differs from the item list should be rejected with an argument exception before anything is appended. Calls that pass no labels must behave as they do today.

The text that tells models apart is settled in one spot. GetPassthru builds a passthrough for an item and calls AddDefaultField with itemData.Name, and the comment there says that each passthrough's rows carry that name into the union. AppendActions accepts the items, a metric and a preview type, so nothing a caller passes can influence that value short of changing the item itself. The name of a workflow item serves the dataflow first, and it is often a poor caption for a model in a comparison.

A caller could rename items before calling, but that is the wrong lever. The same itemData goes to SetCurrentAction at the top of GetPassthru and to GetSource in the first pass, so its name probably matters to the rest of the document as well. Changing it to get a nicer caption would alter the caller's own object and perhaps whatever refers to it by name. The label should touch only the value given to AddDefaultField.

For the shape of the input I considered a map from item name to label. It breaks down exactly where labels help most, when two items share a name, because both would get the same entry. A list matched by position has no such trouble and fits the method, which already walks itemDataList in order with counters such as j for the sources. I therefore take an optional IReadOnlyList of strings as the last parameter with a null default, so existing calls, positional or named, still compile and mean the same. The passthrough pass gets its own counter k, used the way j is, and hands the index to GetPassthru.

Matching by position has one hazard: a list of the wrong length. Too short, and an index error would surface in the middle of the passthrough pass, after the sources have been appended. Too long, and the extra labels would vanish silently, quite possibly with the others shifted against the wrong models. So AppendActions compares the counts first and throws an ArgumentException naming modelLabels before any append happens. With three items and two labels the message begins "Expected 3 model labels but got 2." When no list is passed the check is skipped entirely. ArgumentException lives in System, so I import that namespace explicitly.

Individual entries are treated more gently. A caller may want to caption only one model, so a null, empty or whitespace label falls back to the item's name. Any other label is used as given, without trimming. The lookup sits in a small static helper called at the point where the name is read now. That placement is deliberate: resolving all labels at the start would read Name before the source pass has run, and if appending ever adjusts a name, unlabelled calls could then get a different value than today.

Take two items named LinearRegression and LinearRegression1. At present the Model defaults are always those two strings. With the new parameter omitted they stay those two strings. Passing "Baseline" and "Tuned" gives Baseline for the first and Tuned for the second, while passing "Baseline" and a single space gives Baseline and LinearRegression1.

I leave repeated labels alone. Two items that share a name already produce the same Model value, and a caller who passes the same label twice has asked for that explicitly. Adding a suffix would put text in the output that nobody supplied, and throwing would be stricter than the handling of names. The doc comment on AppendActions states the order, the fallback and the length rule, and the comment above AddDefaultField has to change too, since the item's name becomes only the fallback.

Tests should pin down four things: that omitting the labels yields the item names, that full labels land on the passthroughs in item order, that a blank entry falls back for that item only, and that a list of the wrong length throws while the document still has the actions it started with. The last one matters most, because it proves the check runs ahead of the source pass.

@@ -6,6 +6,7 @@
  * the input name prefixes on the base creator before its AppendAction call, so the order of the
  * passes matters.
  */
+using System;
 using Selmerel.Core;
 using Selmerel.QueryEditor;
 using Selmerel.Transfer;
@@ -36,12 +37,27 @@
     /// </summary>
     private DataflowItemDataUnion ItemDataUnion { get; set; }
 
+    /// <summary>
+    /// Appends the comparison chain for the given items. The optional modelLabels replace the item
+    /// names in the Model column. They are matched to itemDataList by position, so both lists must
+    /// have the same length. A null or blank label falls back to the item's name.
+    /// </summary>
     public DataflowDocument AppendActions(
         List<FlowItemDataBase> itemDataList,
         ComparisonMetric comparisonMetric,
-        StatsPreviewType previewType = StatsPreviewType.Attribution
-    )
-    {
+        StatsPreviewType previewType = StatsPreviewType.Attribution,
+        IReadOnlyList<string> modelLabels = null
+    )
+    {
+        // Checked before the first append, so a bad label list leaves the document untouched.
+        if (modelLabels is not null && modelLabels.Count != itemDataList.Count)
+        {
+            throw new ArgumentException(
+                $"Expected {itemDataList.Count} model labels but got {modelLabels.Count}.",
+                nameof(modelLabels)
+            );
+        }
+
         var i = 0;
 
         // Fisrt process the data sources
@@ -52,7 +68,10 @@
         itemDataList.ForEach(itemData => AppendAction(CreateContext(GetSource(itemData, j++))));
 
         // Now process the passthrough
-        itemDataList.ForEach(itemData => AppendAction(CreateContext(GetPassthru(itemData))));
+        var k = 0;
+        itemDataList.ForEach(itemData =>
+            AppendAction(CreateContext(GetPassthru(itemData, modelLabels, k++)))
+        );
 
         // Now process the union
         itemDataList.ForEach(_ => AppendAction(CreateContext(GetUnion(i++))));
@@ -96,7 +115,11 @@
         return itemData;
     }
 
-    private FlowItemDataBase GetPassthru(FlowItemDataBase itemData)
+    private FlowItemDataBase GetPassthru(
+        FlowItemDataBase itemData,
+        IReadOnlyList<string> modelLabels,
+        int index
+    )
     {
         SetCurrentAction(itemData);
         // This is null when the item does not support advanced diagnostics.
@@ -105,12 +128,22 @@
         InputNameRHS = string.Empty;
 
         var passthru = GeneratePassthru();
-        // The Model field defaults to the source item's name, so each passthrough's rows carry
-        // that name into the union.
-        AddDefaultField(passthru, itemData.Name);
+        // The Model field defaults to the caller's label or else the source item's name, so each
+        // passthrough's rows carry that text into the union.
+        AddDefaultField(passthru, GetModelLabel(itemData, modelLabels, index));
 
         PassthruList.Add(passthru);
         return passthru;
+    }
+
+    private static string GetModelLabel(
+        FlowItemDataBase itemData,
+        IReadOnlyList<string> modelLabels,
+        int index
+    )
+    {
+        var label = modelLabels?[index];
+        return string.IsNullOrWhiteSpace(label) ? itemData.Name : label;
     }
 
     private DataflowItemDataPassthrough2 GeneratePassthru()
